When one of these monitor tests fails, the failure says very little. The running-check test reuses one monitor across four different listings. A failed `IsAllProcessesRunning` check reports only that true and false differed. It does not say which listing was in effect or what the monitor thought had failed. The kill test fails with a bare "expected true" that names no pid and no row. Each failing test should leave enough in its output to diagnose it without rerunning under a debugger: which scenario was checked, the exact listing the monitor read, what it reported as failed, and which process survived a kill. No existing check should be loosened.

The running-check test builds one `ListingTool` and one monitor, then swaps `tool.Result` three times. After each swap it asserts against the same monitor. `ListingTool.Refresh` does nothing, so each call reads whatever listing was set last. None of this shows up when an assertion fails. The two calls to `IsAllProcessesRunning` go through `Assert.True` and `Assert.False` with no message. If the monitor misjudges the listing where one Rails 3001 row runs cmd.exe, the failure shows only the two booleans. Nothing says which of the four listings was in effect, or what the monitor would have named as failed. The `Assert.Equal(new[] { "Rails" }, ...)` checks fare a little better, because xunit prints both collections. They still don't show the rows that produced the actual value.

The kill test has the same gap. `first.WaitForExit(10000)` and `second.WaitForExit(10000)` are asserted bare. If one sleep survives, the report does not say whether it was the pid on the Kloggr row or on the Rails 3000 row, or what those pids were.

xunit already provides the channel for this. It injects an `ITestOutputHelper` into a test class constructor and attaches what is written to it to that test's result. I'll take it in a constructor, keep it in a readonly `output` field, and add the `Xunit.Abstractions` import it lives in. I considered plain `Console.WriteLine` instead, but xunit does not capture console output per test, so it would be lost or mixed between tests. I also considered putting the full listing into every assertion message. That doesn't work for the `Assert.Equal` collection checks, which have no message overload, and it would repeat the same rows several times per step.

The most useful thing to log is what the monitor actually reads, and the natural point for that is `ListingTool.Refresh`. I'll give `ListingTool` an `Output` property. `Refresh` will write the listing it is about to serve. The property is null-safe, so a tool built without it still behaves as before. Its summary comment says "Refresh does nothing", which would then be false. I'll reword it to say that Refresh does not change `Result`, which is the point the comment was making. Both tests set `Output = output` in their object initializers. The static `Monitor(tool)` factory can stay as it is.

For the scenario labels, I'll add a `Step` helper. It writes a short description, then calls `FailedToRunProcesses` and writes the result joined with commas. That call goes through `Refresh`, so each step's log reads in order: the label, then the listing, then the failed names. The first test calls `Step` before each of its four groups of assertions. The two boolean assertions also get messages that include `tool.Result`, because they are the ones xunit reports least about. `FailedToRunProcesses` is compared to a string array, so its elements are probably strings and `string.Join` will take it as is.

Take the second scenario as an example. The listing is Kloggr and Rails 3000 with two ruby.exe rows each, plus Rails 3001 with one ruby.exe row and one cmd.exe row. Today a wrong verdict there produces only the false/true mismatch. With the change, the test output contains the step label and a "Refresh serves listing:" block with those six rows. It then shows "FailedToRunProcesses: [Rails]" when the monitor behaves, or "[]" when it does not. The `Assert.False` message repeats the six rows. In the third scenario, where Rails 3002 stands in for the missing Rails 3000, the log would make it obvious if the monitor counted the extra member as a substitute.

In the kill test, I'll log both pids before calling `KillAllProcesses`. Each `WaitForExit` assertion gets a message naming the pid and the row it came from, so a survivor is identified directly. `KillAllProcesses` probably calls `Refresh` too, which adds the listing to the output for free.

Some edge cases. `Step` calls `FailedToRunProcesses` one extra time per scenario. `Refresh` does not alter `Result`, so that call sees the same listing as the assertion after it and should give the same answer. No assertion is removed or weakened; the booleans only gain messages. A null `Result` would interpolate as an empty string rather than throw. Nothing outside this test class changes: the monitor, `PidProcessMonitor` and `EventLogger` are used exactly as before.

What the tests pin down stays the same: all-running only with two ruby.exe rows for Kloggr and for each expected Rails member, failures grouped under "Rails" or "Kloggr", and pids taken from the second column for killing. The difference is that when any of these breaks, the test's own output says which listing and which process were involved.

@@ -6,23 +6,37 @@
 using Elysium.EsciRemoteWindowsService;
 using System.Diagnostics;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Elysium.TransServer.Service.Tests
 {
     public class EnvironmentVariableProcessMonitorTests
     {
+        private readonly ITestOutputHelper output;
+
+        public EnvironmentVariableProcessMonitorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Stands in for EnvironmentVariableTool.exe with a listing the test sets.
         /// </summary>
         private class ListingTool : IEnvironmentVariableTool
         {
             /// <summary>
-            /// Refresh does nothing, so each check reads whatever listing the test set last.
+            /// Refresh does not change this, so each check reads whatever listing the test set last.
             /// </summary>
             public string Result { get; set; }
 
+            /// <summary>
+            /// Where Refresh writes the listing it serves; when null, nothing is written.
+            /// </summary>
+            public ITestOutputHelper Output { get; set; }
+
             public void Refresh()
             {
+                Output?.WriteLine($"Refresh serves listing:\n{Result}");
             }
         }
 
@@ -45,26 +59,37 @@
             return rows;
         }
 
+        private void Step(string description, EnvironmentVariableProcessMonitor monitor)
+        {
+            // FailedToRunProcesses goes through Refresh, so the listing is logged between these lines.
+            output.WriteLine($"--- {description}");
+            output.WriteLine($"FailedToRunProcesses: [{string.Join(", ", monitor.FailedToRunProcesses())}]");
+        }
+
         [Fact]
         public void AllRunningOnlyWhenKloggrAndEveryRailsMemberHaveTwoRubyRows()
         {
-            var tool = new ListingTool { Result = Rows("Kloggr", "Rails 3000", "Rails 3001") };
+            var tool = new ListingTool { Output = output, Result = Rows("Kloggr", "Rails 3000", "Rails 3001") };
             var monitor = Monitor(tool);
-            Assert.True(monitor.IsAllProcessesRunning());
+            Step("Kloggr, Rails 3000 and Rails 3001 each with two ruby.exe rows", monitor);
+            Assert.True(monitor.IsAllProcessesRunning(), $"Expected all processes running for listing:\n{tool.Result}");
             Assert.Empty(monitor.FailedToRunProcesses());
 
             // One of the two Rails 3001 rows runs cmd.exe, so that member fails and is reported
             // under the group name Rails.
             tool.Result = Rows("Kloggr", "Rails 3000") + "Rails 3001\t102\truby.exe\nRails 3001\t103\tcmd.exe\n";
-            Assert.False(monitor.IsAllProcessesRunning());
+            Step("Rails 3001 has one cmd.exe row", monitor);
+            Assert.False(monitor.IsAllProcessesRunning(), $"Expected not all processes running for listing:\n{tool.Result}");
             Assert.Equal(new[] { "Rails" }, monitor.FailedToRunProcesses());
 
             // An extra Rails 3002 does not make up for the missing Rails 3000.
             tool.Result = Rows("Kloggr", "Rails 3001", "Rails 3002");
+            Step("Rails 3000 missing, extra Rails 3002 present", monitor);
             Assert.Equal(new[] { "Rails" }, monitor.FailedToRunProcesses());
 
             // Kloggr with a single row fails.
             tool.Result = Rows("Rails 3000", "Rails 3001") + "Kloggr\t104\truby.exe\n";
+            Step("Kloggr with a single row", monitor);
             Assert.Equal(new[] { "Kloggr" }, monitor.FailedToRunProcesses());
         }
 
@@ -75,12 +100,13 @@
             var second = Process.Start("sleep", "60");
             // Killing takes the pid from each row's second column, and these rows need not pass
             // the running check.
-            var tool = new ListingTool { Result = $"Kloggr\t{first.Id}\truby.exe\nRails 3000\t{second.Id}\truby.exe\n" };
+            var tool = new ListingTool { Output = output, Result = $"Kloggr\t{first.Id}\truby.exe\nRails 3000\t{second.Id}\truby.exe\n" };
+            output.WriteLine($"Started sleep processes with pids {first.Id} (Kloggr row) and {second.Id} (Rails 3000 row)");
 
             Monitor(tool).KillAllProcesses();
 
-            Assert.True(first.WaitForExit(10000));
-            Assert.True(second.WaitForExit(10000));
+            Assert.True(first.WaitForExit(10000), $"Process {first.Id} from the Kloggr row was not killed");
+            Assert.True(second.WaitForExit(10000), $"Process {second.Id} from the Rails 3000 row was not killed");
         }
     }
 }
